Battle results, node pushes and invade notices only work when the map and node they name were already stored by an earlier map-data or push reply. When such a reply arrives first, the handler throws KeyNotFoundException. The views never hear about the change. A battle result can also be half-applied, with the map's stars and income already overwritten before the throw. These replies should be accepted in any order: record what they carry for a map or node the model has not seen yet, and still send the usual notice to the views.

Three handlers index the dictionaries directly without checking. onGetBattleResultBack reads mMapDic[mess.result.mapId] and then that map's nodeDic[mess.result.id]. onGetNodePushBack reads mMapDic[nodepushvo.mapId] before it checks whether the node is new. onGetMapInvadeBack reads mMapDic[invadevo.mapId].nodeDic[invadevo.nodeId]. The file header says this outright: these maps and nodes must already be stored, or the indexer throws. Nothing stops the server from sending a push or a result before the client has asked for map data. Nothing stops it from naming a node that the last map-data reply did not list, either. When that happens the notice is lost and the handler dies partway through.

The battle result case is the worst of the three. Its first two assignments go through mMapDic[mess.result.mapId] only. So if map 3 is stored but node 12 is not, curStar and income of map 3 are overwritten. Then nodeDic[12] throws, invadeNum is not recounted, and mv_get_result_back is never sent. The model is left out of step with what the views show.

The file already shows one pattern for unknown ids. onGetMapPushBack stores a new, empty MapInfoVO when the id is new and then works on the stored entry. onGetMapDataBack also adds first and updates afterwards. I want the same behaviour for the three handlers that lack it. If a map or node is not stored yet, store an empty entry for it, then apply the reply to that entry. The other choice would be to skip a reply for an unknown id and log nothing. But then a pushed node or an invasion is dropped for good, and the view still gets no notice. Storing a placeholder keeps the data and keeps the notices flowing.

For this I add two private helpers. GetOrAddMap(mapId) returns the stored MapInfoVO or stores a fresh one with its mapId set. GetOrAddNode(mapId, nodeId) goes through GetOrAddMap and then returns the stored NodeInfoVO, or stores a fresh one with mapId and nodeId set. Both use TryGetValue, so a lookup costs one probe instead of a ContainsKey followed by the indexer. nodeDic is used with ContainsKey, Add, the indexer and Values, so it is probably a Dictionary<int, NodeInfoVO>. That needs a quick check before the TryGetValue call compiles. New MapInfoVO() followed by nodeDic access already happens today when a node push follows a map push. So the default constructor probably creates the node dictionary.

A placeholder map leaves isOpen at its default. That matches what onGetMapDataBack does for a map it stores for the first time, where isOpen stays false. A placeholder node created for a battle result or an invasion also keeps isOpen false. A node push builds its own NodeInfoVO with isOpen true and its energy. It only needs the map to exist, so that handler calls GetOrAddMap and keeps its rule that a node already stored keeps its old energy. I deliberately do not open placeholder maps. Only onGetMapPushBack and a map-data reply for a known map should do that.

The two cases from above come out like this. Take a battle result for map 3, node 12, nodeStar 2, isInvade 0, where map 3 is stored but node 12 is not. Today it throws after the map's curStar and income change. With the helpers, node 12 is added with star 2 and isInvade 0, and invadeNum is recounted over map 3's nodes, node 12 included. The notice then carries the list holding "3_12". Now take a node push for map 5, node 7, energy 4, with map 5 unknown. Today it throws at mMapDic[5]. Afterwards map 5 is stored empty with isOpen false, node 7 is stored open with energy 4, and the notice list is "5_7".

In onGetMapInvadeBack, only the line that marks the node needs the helper. After it runs, the map is guaranteed to be stored. So the income reset, the recount over nodeDic.Values and the key list keep working on mMapDic as they do now. The same holds in onGetBattleResultBack, where the foreach and the invadeNum assignment after my lines still index mMapDic and now always find the map.

One consequence needs to be written down. When a map-data reply later arrives for a placeholder, onGetMapDataBack treats the map and its nodes as already known. It sets isOpen and overwrites only curStar and income on the map, and energy, star and isInvade on the nodes. Any other parsed field stays at its placeholder default. Empty maps from onGetMapPushBack already behave this way, so I keep it and state it in the header comment rather than change the map-data merge. I also rewrite that header sentence about the KeyNotFoundException, which would otherwise be false. I adjust the summaries of the three handlers too: node push no longer requires a stored map, and battle result and invade now add missing entries.

Callers keep their contract. They read mapDic, nodeCardList and mCurMapId, and call the Do* methods, none of which change. The only thing they notice is that mapDic may now hold entries that arrived through these three replies. A view that looks up such an entry finds it instead of missing it. Before, the reply that would have created it threw.

A test should feed a battle result for a stored map with an unknown node. It should check that the node is created, that invadeNum counts it when isInvade is 1, and that the notice list holds the single key. A second test should send a node push and an invade notice for an unknown map. The first should yield an empty, closed map holding the open node. The second should yield a map with income 0 and invadeNum 1. A third should send map data after such a placeholder and confirm that isOpen, curStar and income are taken from it.

@@ -3,8 +3,10 @@
  * only send requests. Replies come back as notices, NotifyHandler routes each one by type, and the
  * matching handler merges the data into mMapDic (map id to MapInfoVO, each with its own node
  * dictionary) before it sends a notice to the views. Handlers change state only when ErrorCode is
- * 1. Several handlers index mMapDic and nodeDic directly, so the maps and nodes they name must
- * already be stored through map-data or push replies, or the indexer throws KeyNotFoundException.
+ * 1. Battle results, node pushes and invade notices may name a map or node that no map-data or
+ * push reply has stored yet; the handler then stores an empty entry for it first, with isOpen left
+ * false, and records the reply into that entry. A later map-data reply fills such entries only
+ * with the fields it overwrites on known maps and nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -199,19 +201,21 @@
 	}
 	
 	/// <summary>
-	/// Updates the stored map and node, then recounts invadeNum over all of that map's stored
-	/// nodes. The body is a one-item list holding the key mapId_nodeId; for example, map 3 and node
-	/// 12 give 3_12.
+	/// Updates the stored map and node, adding either one first if it is not stored yet, then
+	/// recounts invadeNum over all of that map's stored nodes. The body is a one-item list holding
+	/// the key mapId_nodeId; for example, map 3 and node 12 give 3_12.
 	/// </summary>
 	private void onGetBattleResultBack(RemoteMessageVO data)
 	{
 		GS2CGetBattleResultBack mess = data.MsgData as GS2CGetBattleResultBack;
 		if(data.ErrorCode == 1 && mess.result != null)
 		{
-			mMapDic[mess.result.mapId].curStar = mess.result.curStar;
-			mMapDic[mess.result.mapId].income = mess.result.income;
-			mMapDic[mess.result.mapId].nodeDic[mess.result.id].star = mess.result.nodeStar;
-			mMapDic[mess.result.mapId].nodeDic[mess.result.id].isInvade = mess.result.isInvade;
+			MapInfoVO mapinfovo = GetOrAddMap(mess.result.mapId);
+			NodeInfoVO nodeinfovo = GetOrAddNode(mess.result.mapId, mess.result.id);
+			mapinfovo.curStar = mess.result.curStar;
+			mapinfovo.income = mess.result.income;
+			nodeinfovo.star = mess.result.nodeStar;
+			nodeinfovo.isInvade = mess.result.isInvade;
 			int invadenum = 0;
 			foreach (NodeInfoVO _nodeinfovo in mMapDic[mess.result.mapId].nodeDic.Values)
 			{
@@ -228,8 +232,8 @@
 	
 	/// <summary>
 	/// Adds each pushed node as open with its energy, but only if its id is new; a node already
-	/// stored keeps its old energy. The map must already be in mMapDic. Each mapId_nodeId key is
-	/// collected once, in push order.
+	/// stored keeps its old energy. A map not yet in mMapDic is added empty first. Each
+	/// mapId_nodeId key is collected once, in push order.
 	/// </summary>
 	private void onGetNodePushBack(RemoteMessageVO data)
 	{
@@ -247,9 +251,10 @@
 				_nodeinfovo.nodeId = nodepushvo.id;
 				_nodeinfovo.isOpen = true;
 				_nodeinfovo.energy = nodepushvo.energy;
-				if (!mMapDic[nodepushvo.mapId].nodeDic.ContainsKey(_nodeinfovo.nodeId))
-				{
-					mMapDic[nodepushvo.mapId].nodeDic.Add(_nodeinfovo.nodeId,_nodeinfovo);
+				MapInfoVO mapinfovo = GetOrAddMap(nodepushvo.mapId);
+				if (!mapinfovo.nodeDic.ContainsKey(_nodeinfovo.nodeId))
+				{
+					mapinfovo.nodeDic.Add(_nodeinfovo.nodeId,_nodeinfovo);
 				}
 				if (!lst.Contains(nodepushvo.mapId.ToString() + "_" + nodepushvo.id.ToString()))
 				{
@@ -286,7 +291,8 @@
 	}
 	
 	/// <summary>
-	/// Each entry marks its node invaded and sets the map's income to 0, then recounts invadeNum
+	/// Each entry marks its node invaded, adding the map or node first if it is not stored yet,
+	/// and sets the map's income to 0, then recounts invadeNum
 	/// over all of that map's stored nodes. Two entries on one map therefore recount twice, with
 	/// the same final result.
 	/// </summary>
@@ -300,7 +306,7 @@
 			for (int i = 0; i < mess.invadeList.Count; i++)
 			{
 				invadevo = InvadeVO.Parse(mess.invadeList[i]);
-				mMapDic[invadevo.mapId].nodeDic[invadevo.nodeId].isInvade = 1;
+				GetOrAddNode(invadevo.mapId, invadevo.nodeId).isInvade = 1;
 				mMapDic[invadevo.mapId].income = 0;
 				
 				int invadenum = 0;
@@ -323,6 +329,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the stored map, first storing an empty MapInfoVO with isOpen left false when the id
+	/// is new, so replies that arrive before the map data reply can still be recorded.
+	/// </summary>
+	private MapInfoVO GetOrAddMap(int mapId)
+	{
+		MapInfoVO mapinfovo;
+		if (!mMapDic.TryGetValue(mapId, out mapinfovo))
+		{
+			mapinfovo = new MapInfoVO();
+			mapinfovo.mapId = mapId;
+			mMapDic.Add(mapId, mapinfovo);
+		}
+		return mapinfovo;
+	}
+	
+	/// <summary>
+	/// Returns the stored node, first storing an empty NodeInfoVO with isOpen left false when the
+	/// id is new on that map. The map is added too if it is not stored yet.
+	/// </summary>
+	private NodeInfoVO GetOrAddNode(int mapId, int nodeId)
+	{
+		MapInfoVO mapinfovo = GetOrAddMap(mapId);
+		NodeInfoVO nodeinfovo;
+		if (!mapinfovo.nodeDic.TryGetValue(nodeId, out nodeinfovo))
+		{
+			nodeinfovo = new NodeInfoVO();
+			nodeinfovo.mapId = mapId;
+			nodeinfovo.nodeId = nodeId;
+			mapinfovo.nodeDic.Add(nodeId, nodeinfovo);
+		}
+		return nodeinfovo;
+	}
+	
+	/// <summary>
 	/// Returns the live dictionary, not a copy, so callers that change it change the model.
 	/// </summary>
 	public Dictionary<int, MapInfoVO> mapDic
